For goods that have a pallet size but lack at least one other packing size, the total number of units does not react when the pallet box reads "0". Cartons, packs or units entered below it are ignored, and the total box keeps whatever it last showed, so a user can read a wrong quantity. We want these goods to be totalled from the lower boxes when no pallets are entered, in both the sale group and the prize group. If nothing is entered there either, the total should become 0. All other totals must stay as they are.

Both handlers pick a formula from which of the four sizes palet, karton, baste and tedad are zero. The trouble lies in the patterns that have a pallet size but lack another one. The comment in the palet and tedad block says it directly: every branch under a non-zero pallet size requires the pallet box to differ from "0", so with "0" pallets none of these patterns writes a total. The two conditions I can check under that comment agree with it, since both start with Txt_Palets1.Text != "0". The prize block has the same shape with Txt_Paletj.

Doing nothing is worse than showing zero here, because the total box keeps its old text. Take palet 10 and tedad 8 with 2 pallets and 3 units, which gives 2*10*8 + 3 = 163. If the user then sets the pallet box to "0", no branch matches and the total still reads 163, although only 3 units remain. With the new check the same entry gives 3.

Selling less than a full pallet is an ordinary case, and the arithmetic for it is already implied by the existing formulas. Each count is multiplied by the sizes of the levels beneath it, and a level without a size is skipped. I therefore only need the sum without its pallet term, and I need it for every pattern that has a pallet size and at least one gap.

One option is to add a pallet-at-"0" branch inside each of those patterns. That spreads the same decision over many blocks in two handlers, and each block would need its own variant of the lower sum. A single check near the top of each handler, backed by one shared method, is smaller and keeps the two groups consistent. Its position does not affect the result, because the check runs only when the pallet box reads "0", while the pallet branches below run only when it does not.

JameZirePalet builds a weight for each box. A missing baste or tedad counts as 1 inside a product, so it does not wipe out the level above it. A box whose own size is zero gets weight 0 and is left out. With karton 3, baste 4 and no tedad, a carton weighs 4 and a pack weighs 1, so 2 cartons and 1 pack give 9. With karton 5, tedad 3 and no baste, 2 cartons and 4 units give 2*3 + 4 = 10.

The pattern with all four sizes set has to stay out of this. JameKol already writes a total there, even with the pallet box at "0", and I don't want a second method deciding that number. The condition therefore requires karton, baste or tedad to be zero alongside a non-zero palet. Goods without a pallet size never enter the check, so their totals are unchanged.

Goods with only a pallet size are the limiting case. All three weights are 0, so a "0" in the pallet box now gives a total of "0" instead of leaving the previous text in place. That is a visible difference, but it is the correct quantity. The same happens in the other affected patterns when every lower box is "0".

I keep the comparison with the exact text "0", because the surrounding conditions use it. An empty pallet box or "00" differs from "0", so in the palet and tedad block it still takes the product branches as it does today. Testing the parsed count instead would make the new check overlap with those branches and could replace results they already write. The method returns text, because the total box needs a string and the final sum is converted once.

Some comments have to follow the behaviour. The summary says at most one outer block runs per call, which stays true of the size patterns but no longer of every outer if, and its remark about the total keeping its previous text needs the new exception. The comment that says "0" pallets produce no total becomes false, so it has to point to the lower-box sum. The main form creates SiasatForoosh through its parameterless constructor, and that stays untouched. What still has to be checked is how stored records are loaded: if the boxes are filled one by one, the total may pass through "0" before it settles, which is probably harmless.

A test should cover both groups. For palet 10 and tedad 8 it should go from 2 pallets and 3 units to 0 pallets, and expect 163 and then 3. It should also cover a pattern with a missing middle level, such as the 10 above, and a lone pallet size going to "0". Finally, it should pin one total with a non-zero pallet count and one with all four sizes set, so that neither existing path shifts.

@@ -17,6 +17,29 @@
 {
     public partial class SiasatForoosh : RadForm
     {
+        #region Methods
+
+        /// <summary>
+        /// Adds up the boxes below the pallet level and returns the sum as text. Each count is
+        /// multiplied by the sizes of the levels beneath it, and a level whose size is 0 is left
+        /// out. With karton 5, baste 0 and tedad 3, 2 cartons and 4 units give 2*3 + 4 = 10.
+        /// </summary>
+        private string JameZirePalet(string kartonText, string basteText, string tedadText, int karton, int baste, int tedad)
+        {
+            // A missing level counts as 1 in a product, so it does not cancel the level above it.
+            int zaribBaste = baste != 0 ? baste : 1;
+            int zaribTedad = tedad != 0 ? tedad : 1;
+
+            // A box whose own level has no size gets the weight 0.
+            int vaznKarton = karton != 0 ? zaribBaste * zaribTedad : 0;
+            int vaznBaste = baste != 0 ? zaribTedad : 0;
+            int vaznTedad = tedad != 0 ? 1 : 0;
+
+            return ((ParseCount(kartonText) * vaznKarton) + (ParseCount(basteText) * vaznBaste) + (ParseCount(tedadText) * vaznTedad)).ToString();
+        }
+
+        #endregion
+
         #region Events
 
         #region Text Change Events
@@ -24,8 +47,10 @@
         /// <summary>
         /// Recomputes Txt_TedadkolS from the four entry boxes of the first group. The fields palet,
         /// karton, baste and tedad are the product's packing sizes. A size of 0 means that level is
-        /// left out of the sum. Each outer if matches one exact zero/non-zero pattern of those four
-        /// sizes, so at most one outer block runs per call. If no inner branch matches, the total
+        /// left out of the sum. Apart from the check for a "0" pallet box, each outer if matches one
+        /// exact zero/non-zero pattern of those four sizes, so at most one pattern block runs per
+        /// call. When there is a pallet size, another size is 0 and Txt_Palets1 is "0", the total
+        /// is the sum of the lower boxes. In other cases where no inner branch matches, the total
         /// keeps its previous text. Under the all-non-zero pattern the full sum is always
         /// written, even with Txt_Palets1 at "0".
         /// </summary>
@@ -39,6 +64,13 @@
                 // are int arithmetic, unchecked, so a very large count wraps past int.MaxValue.
                 Txt_TedadkolS.Text = JameKol(Txt_Palets1.Text, Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, palet, karton, baste, tedad).ToString();
             }
+            // The pallet patterns below write nothing for a "0" pallet box, so the lower boxes are
+            // totalled here. The pattern with every size set is excluded, because JameKol has
+            // already written its total.
+            if (palet != 0 && (karton == 0 || baste == 0 || tedad == 0) && Txt_Palets1.Text == "0")
+            {
+                Txt_TedadkolS.Text = JameZirePalet(Txt_KartonS.Text, Txt_BasteS.Text, Txt_TedadS.Text, karton, baste, tedad);
+            }
             // With no pallet level, the carton count is multiplied by all three remaining sizes,
             // carton size included. With karton 2, baste 3, tedad 4 and entries of 1 carton, 2
             // packs and 5 units, the second branch gives 1*2*3*4 + 2*4 + 5 = 37. The two inner
@@ -146,9 +178,9 @@
             if (palet != 0 && karton == 0 && baste == 0 && tedad != 0)
             {
                 // Every branch under a non-zero pallet size requires the pallet box to differ from
-                // "0". So with "0" pallets entered, none of these patterns writes a total, even
-                // when lower boxes hold counts. With palet 10 and tedad 8, 2 pallets and 3 units
-                // give 2*10*8 + 3 = 163.
+                // "0". A "0" there is totalled by JameZirePalet near the top of this handler. With
+                // palet 10 and tedad 8, 2 pallets and 3 units give 2*10*8 + 3 = 163 here, while 0
+                // pallets and 3 units give 3 there.
                 if (Txt_Palets1.Text != "0" && Txt_TedadS.Text == "0")
                 {
                     Txt_TedadkolS.Text = ((ParseCount(Txt_Palets1.Text) * palet * tedad)).ToString();
@@ -257,6 +289,12 @@
                 // The same full sum as in the first group, with the units of Txt_Tedadj.
                 Txt_Tedakolj.Text = JameKol(Txt_Paletj.Text, Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, palet, karton, baste, tedad).ToString();
             }
+            // As in the first group, a "0" pallet box leaves the total to the lower boxes, unless
+            // every size is set and JameKol has already written it.
+            if (palet != 0 && (karton == 0 || baste == 0 || tedad == 0) && Txt_Paletj.Text == "0")
+            {
+                Txt_Tedakolj.Text = JameZirePalet(Txt_Kartonj.Text, Txt_Bastej.Text, Txt_Tedadj.Text, karton, baste, tedad);
+            }
             // This pattern is the first group's no-pallet pattern, using the prize sizes. With
             // karton 5, baste 2, tedad 3, 1 carton, packs at "0" and 4 units take the first
             // branch: 1*5*2*3 + 4 = 34.
@@ -352,7 +390,8 @@
                 }
             }
             // As in the first group, both branches need the pallet box to differ from "0". With
-            // palet 3 and tedad 10, 1 pallet and 2 units give 1*3*10 + 2 = 32.
+            // palet 3 and tedad 10, 1 pallet and 2 units give 1*3*10 + 2 = 32. With 0 pallets, the
+            // 2 units are totalled by JameZirePalet near the top of this handler.
             if (palet != 0 && karton == 0 && baste == 0 && tedad != 0)
             {
                 if (Txt_Paletj.Text != "0" && Txt_Tedadj.Text == "0")
